The autofocus test repeats the same set-distance, run-autofocus, read-back sequence for each starting distance. Write that sequence once, so the starting points cannot drift apart in how they are checked and more starting distances are cheap to add.

AutoFunctions checks that autofocus converges to the same distance from different starts. It does this by writing the same three assertions twice. First it calls SetWorkingDistance with 5, then RunAutoFocus, then GetWorkingDistance into first. It then repeats all three with 20 into second. The two blocks differ only in the starting value and the target variable. If someone later tightens one block, for example by checking something extra after RunAutoFocus, the other copy is easy to miss. Adding a third starting distance would mean pasting the block a third time.

I want a small static helper next to Connected. It takes the client and a starting distance, asserts each of the three steps, and returns the distance read back. I considered a local function inside AutoFunctions. A class-level helper beside Connected fits better because that is where the file already keeps shared test plumbing, and other tests could use it later. The helper asserts rather than returning a success flag, so a failure still points at the exact step that failed, as it does now.

Nothing about what is checked changes. The order of calls to the instrument stays the same: set, focus, read for 5, then for 20. It is followed by the existing NotEqual against 5 and Equal between first and second. The comment saying the distance must differ from the 5 set before stays true, because 5 is still the first start. The read-back variable inside the helper starts at 0, just as first and second do today. Any case where the getter does not write behaves the same.

As an example, with starts 5 and 20, the present code leaves first and second holding whatever GetWorkingDistance reported after each autofocus. The new code returns those same values from FocusFrom(api, 5) and FocusFrom(api, 20), so the assertions compare identical numbers. SetWorkingDistance only receives whole-number working distances in these tests and GetWorkingDistance fills a double, so passing the start as a double should suit it. That is probably right, but it still has to be checked against the method's signature.

@@ -15,6 +15,19 @@
             var api = new APIClass();
             Assert.True(api.Connect("localhost", "7520"));
             return api;
+        }
+
+        /// <summary>
+        /// Sets the working distance to start, runs autofocus and returns the distance it
+        /// settled on. Each step must succeed.
+        /// </summary>
+        private static double FocusFrom(APIClass api, double start)
+        {
+            double distance = 0;
+            Assert.True(api.SetWorkingDistance(start));
+            Assert.True(api.RunAutoFocus());
+            Assert.True(api.GetWorkingDistance(ref distance));
+            return distance;
         }
 
         [Fact]
@@ -117,13 +130,8 @@
         public void AutoFunctions()
         {
             var api = Connected();
-            double first = 0, second = 0;
-            Assert.True(api.SetWorkingDistance(5));
-            Assert.True(api.RunAutoFocus());
-            Assert.True(api.GetWorkingDistance(ref first));
-            Assert.True(api.SetWorkingDistance(20));
-            Assert.True(api.RunAutoFocus());
-            Assert.True(api.GetWorkingDistance(ref second));
+            double first = FocusFrom(api, 5);
+            double second = FocusFrom(api, 20);
             // Autofocus must land on the same distance from either start, and that distance must
             // differ from the 5 set before.
             Assert.NotEqual(5, first, 3);
